Category data can only be read back as the complete tree: every top-level category with all its subcategories and rides. Code that needs just one category and what sits beneath it has to load everything and search the result, and there is no way to leave the rides out.

We want to read a single category, at any level, together with everything below it, with rides included or left out as the caller chooses. An unknown category id should give null. Parent ids that loop back on themselves must not hang the read. The existing full read must keep its results.

Today GetCategoriesAsync offers one shape of answer. It picks the rows whose RootCategoryId is null, creates a CategoryNode for each, lets PopulateNodes fill it, and returns the list. The comment above it says both tables are loaded once and the tree is built in memory. Nothing in that method takes an id or a choice about rides, so a caller interested in one category gets the whole forest and has to walk it. The two repositories that read the tree both call it without arguments, so that call has to keep compiling and returning the same thing.

The useful observation is that the tree builder is already general. PopulateNodes takes a parent node and the two lists, and by its own comment it attaches whatever has a RootCategoryId equal to the node's CategoryId. It does not care whether the starting node is a root. What ties the read to roots is only the null filter in front of the loop. So a branch read needs a different way to choose the starting row, and can then use the same builder.

I add GetCategoryBranchAsync(int categoryId, bool includeRides = true) as a separate method instead of putting optional parameters on GetCategoriesAsync. The class implements IDBCategory, and that interface probably declares the parameterless method; a signature with optional parameters does not satisfy a parameterless interface member in C#. The result also differs in kind: one node or null, not a list. Callers that hold the interface type will probably need the new method declared there before they can use it, which still has to be checked.

Filtering the finished full tree would be the other obvious route, but it is weaker. It would always build every branch, and it would miss any category that is not reachable from a row with a null parent, because the full read leaves those out. Finding the row directly by CategoryId covers such categories too. It also means the ride table can be skipped altogether: with includeRides false the method passes an empty ride list, and since rides only come from that list, the result holds categories alone. The category table is still read in full, because the descendants are found in memory.

Take category 1 with no parent, category 3 under 1, category 7 under 3, category 8 with no parent, and ride 20 under 7. The present read returns two nodes, 1 and 8, and category 3 has to be dug out from below 1. The new method called with 3 returns node 3 itself, with 7 beneath it and ride 20 beneath 7; 1 and 8 do not appear. Called with 3 and false, it returns 3 and 7 only. Called with 99, it returns null before touching the ride table.

Starting anywhere brings one new hazard. If 3 has parent 7 and 7 has parent 3, neither row has a null parent, so the present read simply never reaches them. Starting at 3 with the full list would go to 7, back to 3, and on without end. Each row has a single parent, so any loop met on the way down from the start must pass through the start itself. Removing the starting row from the candidates is therefore enough, provided ids are unique: the result is 3 with 7 beneath it. A category that is its own parent is covered the same way. I state this requirement on PopulateNodes, since it makes no such check itself.

Creating a top node and filling it is now needed in two places, so I move those few statements into a small private helper, CreateTopNode, used by both. It uses the same parameterless constructor, copies the same two values and makes the same PopulateNodes call, so the full read gives the same nodes in the same order. The start of a branch likewise gets no parent node, even when its row has a parent id; the method comment says so.

Tests should pin down a branch from a middle level with and without rides, a leaf category whose ChildNodes stays null, an unknown id, and the two-row loop ending at 3 and 7. One more should compare the full read over the five-row example, to confirm that sharing the helper leaves it alone.

@@ -4,6 +4,8 @@
  * to Database.DB. The older CategoryNode insert flattens a tree and stores each node's parent id
  * in RootCategoryId. GetCategoriesAsync reverses this: rows with a null RootCategoryId become
  * roots, and PopulateNodes hangs child categories, then rides, beneath them.
+ * GetCategoryBranchAsync builds the same kind of tree from one chosen category, with or without
+ * its rides.
  */
 using Briteria.Storage.Entities;
 using Briteria.DBManager.Database;
@@ -188,6 +190,27 @@
         }
 
         /// <summary>
+        /// Returns one category with everything beneath it, or null when no row has that id. The
+        /// category may sit at any level, and its node is created without a parent. With
+        /// includeRides false the ride table is not read and the branch holds categories only.
+        /// </summary>
+        public async Task<CategoryNode> GetCategoryBranchAsync(int categoryId, bool includeRides = true)
+        {
+            var categories = await Database.DB.TableAsync<DB_Category>();
+            var start = categories.FirstOrDefault(c => c.CategoryId == categoryId);
+            if (start == null)
+            {
+                return null;
+            }
+
+            List<DB_Ride> rides = includeRides ? await Database.DB.TableAsync<DB_Ride>() : new List<DB_Ride>();
+            // Every row has one parent, so a loop below the start can only close through the start
+            // itself. Leaving that row out keeps the recursion finite.
+            var otherCategories = categories.Where(c => c.CategoryId != categoryId).ToList();
+            return CreateTopNode(start, otherCategories, rides);
+        }
+
+        /// <summary>
         /// Both tables are loaded once and the tree is built in memory. Only categories reachable
         /// from a root with a null RootCategoryId appear in the result.
         /// </summary>
@@ -200,20 +223,28 @@
             var rootCategories = categories.Where(t => t.RootCategoryId == null).ToList();
             foreach (var res in rootCategories)
             {
-                CategoryNode node = new CategoryNode();
-                node.CategoryId = res.CategoryId;
-                node.Description = res.Description;
-
-                PopulateNodes(node, categories, rides);
-                rootNodeList.Add(node);
+                rootNodeList.Add(CreateTopNode(res, categories, rides));
             }
 
             return rootNodeList;
+        }
+        /// <summary>
+        /// Creates a node without a parent for the given row and fills in everything beneath it.
+        /// </summary>
+        CategoryNode CreateTopNode(DB_Category category, List<DB_Category> allCategories, List<DB_Ride> allRides)
+        {
+            CategoryNode node = new CategoryNode();
+            node.CategoryId = category.CategoryId;
+            node.Description = category.Description;
+
+            PopulateNodes(node, allCategories, allRides);
+            return node;
         }
         /// <summary>
         /// A node's children are every category, then every ride, whose RootCategoryId equals its
         /// CategoryId. Only categories are recursed into, and ride nodes show the ride Name as
-        /// Description. ChildNodes stays null when there are no children.
+        /// Description. ChildNodes stays null when there are no children. Loops are not detected,
+        /// so allCategories must not lead back to parentNode.
         /// </summary>
         void PopulateNodes(CategoryNode parentNode, List<DB_Category> allCategories, List<DB_Ride> allRides)
         {
